Undoing a suggested correction can fail quietly. If the cite's bookmark is gone, or no refreshed cite matches the saved text, nothing is recorded. If an exception is swallowed, the trace does not say which cite or which stage was involved. We need enough diagnostics to tell these cases apart: which cite, what was saved for undo, where the undo stopped and, when no match is found, how the nearest cite differs. Document text must stay out of the trace. An error reading the saved text should reach the caller with its stack trace intact. Results must not change.

The undo path has several ways to end without doing what the user asked for, and most of them leave no trace. When `oDoc.Bookmarks.Exists(cite.name)` is false, the method returns the cite at once. When the final `Find` gets no hit, it returns null. From outside, both look like an undo that did nothing, and somebody diagnosing a document has no way to tell one from the other.

The exception path is a little better, but only just. `AddInTrace.WriteException(e)` receives the exception and nothing else, so the record has no bookmark name and no hint of how far the undo got. The same catch covers the bookmark check, the parent lookup, the revert, the merge update, the list rebuild and the text match. A null reference could come from any of those, and working out which one means reading a stack trace, if one is written at all.

The no-match case matters most to me. The comparison turns non-breaking spaces into ordinary ones on both sides and then demands exact equality. Any other difference makes it fail: a trailing space, a curly apostrophe where a straight one was saved, a lost character. The list has just been rebuilt at that point, so the right cite may well be present and differ by a single character. That difference is the useful fact, and at present it is thrown away.

Take bookmark Cite5 with the saved text "410 U.S. 113", which is 12 characters long, and suppose the rebuilt list holds only Cite5 with one extra trailing space, 13 characters. Today `Find` returns null, the method returns null, and nothing is written. With the new code the result is still null, but a warning says that no refreshed cite matches, that the closest is Cite5, that the two agree for the first 12 characters, and that the saved text then ends while the cite has U+0020.

To get that, I compare the saved text with each cite in the list and keep the one with the longest common beginning. An edit distance would rank candidates better when the difference is near the start, but it is much more code for a diagnostic. A common prefix is easy to read and gives an exact position. On a tie the first cite wins, and a prefix of 0 simply tells the reader that nothing resembles the saved text.

The comparison has to use the same normalisation as the match, otherwise it would report a non-breaking space as the culprit when the match had already forgiven it. So both strings go through the same replacement of `\u00A0`, and characters are compared ordinally, as `Equals` does. An empty list gets its own wording, and a null saved text is treated as empty inside the description so that the diagnostic does not fail by itself.

These are users' documents, so I do not want cite text in a trace file. The messages carry bookmark names, lengths, positions and, for a mismatch, one character code from each side. That is enough to recognise a stray space or a different quotation mark. Logging both strings in full would be simpler to write, but it would copy document content to a place where nobody expects it.

For the swallowed exception I keep a short description of the current stage in a local variable and update it as the work moves on. Separate try blocks for each stage would also locate the failure, but they would invite changes in control flow, and I want none. The bookmark name also moves to a variable declared before the try. It is still assigned inside it, so a failure while reading the name is handled exactly as before. The catch cannot safely use `cite.name`, because `cite` is reassigned by the match and can be null.

A second example shows the gain. Suppose the saved text is null, the list is not empty, and the earlier stages tolerate the null, which I would still have to check. Then `previousCite.Replace` inside the match throws a `NullReferenceException`. Today only that exception reaches the trace. With the new code a warning comes first, naming the cite and saying that the undo failed while matching the refreshed cite. The exception is still written and still swallowed, and the method returns the same cite as before.

That failure begins earlier, so the ends of the saved value deserve a record too. When a suggestion is applied, I note how many characters were saved for undo and whether all cites are to be reprocessed or only this one. If there was nothing to save, the line is a warning. When the `UNDO_` variable is read back empty or missing, there is a warning with the variable name. Together these show whether the text was never there or was lost in between.

The catch around that read logs and then uses `throw ex`, which restarts the stack trace at the rethrow. Whoever catches it further up sees this line as the origin and not the call that failed. A bare `throw` keeps the same exception object and type and preserves where it came from. It is the one thing a caller can notice, and it belongs here because its only effect is better diagnosis.

The reload of the cite also swallows its exceptions: it logs them and goes on to the finally block. The log call has no room for the cite, so I add a warning with the bookmark name, the size of `kernel_data` and the exception type. If `kernel_data` is null and that causes the failure, the line reads "(missing)" and names `NullReferenceException`. If it is malformed XML, the `XmlException` supplies the line and position, which together with the size show whether the data was cut short.

For the output I use `System.Diagnostics.Trace`. The logging calls at hand take exceptions, and inventing an exception to report that a bookmark is absent would pollute the error log with things that never went wrong. The trace methods are fully qualified to avoid any clash with names from the imported logging namespace. They depend on the TRACE symbol, which is normally defined in both debug and release builds; whether a listener is attached in the deployed add-in still has to be checked.

A test would attach a listener and pin down four cases: an absent bookmark gives one warning and returns the same cite; a trailing space gives null plus a warning with the shared length and U+0020; an exception in the list rebuild names that stage; and a successful undo gives no warning at all. It should also assert that the saved text never appears in any message. Finally, a failing read of the variable should surface with the failing call still in its stack trace.

@@ -41,6 +41,14 @@
 
             AddOriginalTextToWordVariable(cite.name, originalText);
 
+            // An undo can only work from the text saved above, so an empty value is a warning.
+            bool nothingSaved = string.IsNullOrEmpty(originalText);
+            WriteSuggestionTrace(
+                cite.name,
+                (nothingSaved ? "no previous text to save for undo" : "saved " + originalText.Length + " characters for undo")
+                    + (SuggestRequiresRefresh ? ", all cites are reprocessed" : ", only this cite is rewritten"),
+                nothingSaved);
+
             // When a refresh is required, RefreshDocumentCites reprocesses the cites with this one
             // passed in. Otherwise only this cite is rewritten, through an abstract doc built on
             // the active document, and the cite list is then updated.
@@ -90,12 +98,19 @@
             try
             {
                 string varName = "UNDO_" + bookmarkName;
-                return WordHelpers.WordVariableExists(oDoc, varName);
+                string savedText = WordHelpers.WordVariableExists(oDoc, varName);
+                if (string.IsNullOrEmpty(savedText))
+                {
+                    WriteSuggestionTrace(bookmarkName, "document variable '" + varName + "' is missing or empty", true);
+                }
+
+                return savedText;
             }
             catch (Exception ex)
             {
                 MinerexClientLoggingManager.Instance.LogException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
-                throw ex;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
        
         }
@@ -106,14 +121,21 @@
         /// </summary>
         private DocToolsCite UndoSuggestion(DocToolsCite cite, string previousCite, object progressScreen, bool fireCiteUpdateEvent = true)
         {
+            // Both are kept outside the try so that the catch can report them; cite itself is
+            // reassigned below and may be null by then.
+            string bookmarkName = null;
+            string step = "checking the bookmark";
+
             try
             {
-                if (!oDoc.Bookmarks.Exists(cite.name))
-                {
+                bookmarkName = cite.name;
+                if (!oDoc.Bookmarks.Exists(bookmarkName))
+                {
+                    WriteSuggestionTrace(bookmarkName, "bookmark not found, nothing is undone", true);
                     return cite;
                 }
 
-                string bookmarkName = cite.name;
+                step = "looking up the parent and reverting the cite";
                 // This looks for a cite whose refers_to names this bookmark, and it may find none.
                 // The lookup runs before the cite is reverted and the list is rebuilt.
                 DocToolsCite parentCite = _ccf.Cites.Find(dtc => dtc.refers_to != null && dtc.refers_to.name.Equals(bookmarkName));
@@ -125,16 +147,30 @@
                 List<DocToolsCite> changedCitesList = new List<DocToolsCite>();
                 changedCitesList.Add(cite);
 
+                step = "updating the related cites";
                 // Related cites are appended to the list, and the whole list goes to
                 // UpdateMergeCites together.
                 GetChildListForCite(parentCite, changedCitesList);
+                WriteSuggestionTrace(
+                    bookmarkName,
+                    "parent cite " + (parentCite == null ? "not found" : "'" + parentCite.name + "'")
+                        + ", cites sent to the merge update: " + changedCitesList.Count,
+                    false);
                 _ccf.UpdateMergeCites(changedCitesList, null);
 
+                step = "rebuilding the cite list";
                 ccfHelperMethods.UpdateCiteList(_ccf, fireCiteUpdateEvent);
 
+                step = "matching the refreshed cite";
                 cite = _ccf.Cites.Find(x => x.fullText.Replace("\u00A0", " ").Equals(previousCite.Replace("\u00A0", " ")));
 
-                if (cite == null) { return cite; }
+                if (cite == null)
+                {
+                    WriteSuggestionTrace(bookmarkName, "no refreshed cite matches the saved text; " + DescribeClosestCite(previousCite), true);
+                    return cite;
+                }
+
+                WriteSuggestionTrace(bookmarkName, "undo matched refreshed cite '" + cite.name + "'", false);
 
                 // The cite found is flagged as not correct and not changed.
                 cite.isCorrect = false;
@@ -142,10 +178,71 @@
             }
             catch (Exception e)
             {
+                WriteSuggestionTrace(bookmarkName, "undo failed while " + step + " with " + e.GetType().Name, true);
                 AddInTrace.WriteException(e);
             }
 
             return cite;
+        }
+
+        /// <summary>
+        /// Writes one trace line about a suggestion or its undo. Messages carry names, lengths and
+        /// positions only, never the text of the document.
+        /// </summary>
+        private static void WriteSuggestionTrace(string bookmarkName, string message, bool isWarning)
+        {
+            string line = "Suggestion for cite '" + bookmarkName + "': " + message;
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
+        /// Names the cite that shares the longest beginning with the saved text and tells where the
+        /// two part. Non-breaking spaces count as spaces, as they do in the match itself.
+        /// </summary>
+        private string DescribeClosestCite(string savedText)
+        {
+            string wanted = (savedText ?? "").Replace("\u00A0", " ");
+            string closestName = null;
+            string closestText = null;
+            int closestPrefix = -1;
+
+            foreach (DocToolsCite dtc in _ccf.Cites)
+            {
+                string candidate = dtc.fullText.Replace("\u00A0", " ");
+                int prefix = 0;
+                while (prefix < wanted.Length && prefix < candidate.Length && wanted[prefix] == candidate[prefix])
+                {
+                    prefix++;
+                }
+
+                if (prefix > closestPrefix)
+                {
+                    closestName = dtc.name;
+                    closestText = candidate;
+                    closestPrefix = prefix;
+                }
+            }
+
+            if (closestText == null)
+            {
+                return "the cite list is empty";
+            }
+
+            return "closest is cite '" + closestName + "', the same for the first " + closestPrefix + " characters, then "
+                + DescribeCharAt(wanted, closestPrefix) + " in the saved text (length " + wanted.Length + ") and "
+                + DescribeCharAt(closestText, closestPrefix) + " in the cite (length " + closestText.Length + ")";
+        }
+
+        private static string DescribeCharAt(string text, int index)
+        {
+            return index < text.Length ? "U+" + ((int)text[index]).ToString("X4") : "end of text";
         }
 
         /// <summary>
@@ -218,6 +315,14 @@
             }
             catch (Exception e)
             {
+                // The size, and the position for malformed XML, show whether the data was cut short.
+                string size = cite.kernel_data == null ? "missing" : cite.kernel_data.Length + " characters";
+                XmlException xmlError = e as XmlException;
+                string place = xmlError == null ? "" : " at line " + xmlError.LineNumber + ", position " + xmlError.LinePosition;
+                WriteSuggestionTrace(
+                    cite.name,
+                    "reload from kernel_data (" + size + ") failed with " + e.GetType().Name + place + "; the undo continues",
+                    true);
                 MinerexClientLoggingManager.Instance.LogException(mb, e);
             }
             finally
